Whole-word search only works when the search text is a single word. Hits such as "foo bar" or "-x" never count as whole words, so they are never found. Searching backward by plain pattern can also skip a valid hit just before one it rejected: in "cat xcat", searching backward from the end never reaches the first "cat". An empty pattern with whole words on can loop forever, and the regex search rescans the same rejected hit over and over. Whole-word search should accept any hit that does not split a word at either edge. It should not lose nearby hits, and it should always end.

Both search methods decide "whole word" by calling IsWholeWord. That method builds a test string from at most one character before the hit, the hit itself and at most one character after it. It runs WholeWordRegex on that string and accepts only when the first match equals the hit. That works for a hit that is exactly one run of word characters. Any hit containing a space or punctuation fails, because the regex stops at the first non-word character. With text "say foo bar" and pattern "foo bar", the test string is " foo bar". Its first match is "foo", which is not "foo bar", so the hit at 4 is rejected. A hit "-x" in "a -x" fails the same way: " -x" matches "x". For such patterns the whole-word option turns into "never found".

The meaning users expect from an editor is different. The option should only stop a hit from cutting into a word. An edge of the hit is bad when the character just inside it and the character just outside it are both word characters. Edges that touch punctuation, spaces or the ends of the text are fine. Under that rule "concat" still rejects "cat" at 3, because 'n' and 'c' are both word characters. "foo bar" after a space, and "-x" after a space, are accepted.

I will not change IsWholeWord itself. It is public, and its contract is "this string is exactly one word with these neighbours", which some code probably uses as a single-word test. Loosening it would make "foo bar".IsWholeWord("foo bar") true. Instead I add a private edge test, IsWholeWordHit. It takes the text, the hit start and the hit length, and it only looks at the two character pairs around the edges. To classify a single character I add WordCharRegex, which is "\G\w", and call IsMatch(text, index). The \G anchor pins the match to that index, so nothing is cut out of the string. I prefer this over char.IsLetterOrDigit because it keeps exactly the \w class that WholeWordRegex uses, including nonspacing marks and connector punctuation. The editor and the spell checker then agree on what a word character is.

Wrapping the pattern in \b would be another option, but it has the wrong meaning. \b before "-x" demands a word character before the hyphen, which is the opposite of what is wanted. It also does not help SearchByPattern, which uses IndexOf and LastIndexOf, not regexes. An edge test applied after the match works the same for both methods.

Once phrases can be accepted, how a rejected hit is skipped starts to matter. SearchByPattern moves forward by pattern.Length after a rejection. For single-word patterns that was harmless. Any hit overlapping a rejected one would have a word character of the rejected hit right before it, so it would be rejected too. For phrases it loses hits. In "xab ab ab" with pattern "ab ab", the hit at 1 is rejected and the search restarts at 6, which misses the valid hit at 4. Moving forward by one character past the rejected start keeps every overlapping candidate. IndexOf from h + 1 is always within the string, because a non-empty hit at h ends at or before the end of the text.

The backward branch is wrong even today. After a rejected hit at h, startIndex becomes h - len. The next call is LastIndexOf(pattern, h - len - 1). LastIndexOf only finds occurrences that end at or before that index, so any hit starting after h - 2·len is dropped. In "cat xcat" searching backward from 8, the first call finds 5, which is rejected because of the 'x'. startIndex becomes 2, and LastIndexOf("cat", 1) returns -1. The whole word at 0 is never reached. To find every hit that starts before h, the next call must allow hits ending at h + len - 2. So startIndex becomes h + len - 1, and the existing "startIndex - 1" in the call does the rest. Rerunning the example with the new rule, startIndex becomes 7 and LastIndexOf("cat", 6) returns 0. Characters 't' and ' ' do not both belong to a word, so 0 is returned. The existing guard for startIndex <= 0 still ends the backward search correctly: startIndex only reaches 0 when a one-character hit at 0 was rejected, and then nothing earlier is left.

SearchByRegex restarts a rejected search one character after the previous start index, not after the hit. From start s, a rejected hit at m is found again for every start from s to m, and the regex reruns about m − s times. Jumping straight to match.Index + 1 gives the same next hit, because no match begins between s and m. Backward, the method runs with RightToLeft, where matches must end at or before the start position. The rejected match stays the answer until the start falls below its end. So the restart point is match.Index + match.Length - 1. That value is never negative, because empty matches are returned before this point, exactly as the old string.IsNullOrEmpty check did. I test match.Length instead of the string, since a failed match also has length 0, and the temporary str goes away.

Termination follows from the new steps. Forward, each restart is strictly past the previous hit's start. Backward, each new hit must end strictly before the previous one's end. Only the empty pattern in SearchByPattern needs separate care. Today, with text "ab", IndexOf("", 0) gives 0. IsWholeWord("", 0) builds "a", whose match "a" is not "", so the hit is rejected. startIndex then grows by pattern.Length, which is zero, and the loop never ends. An empty string has no edges to judge, so I treat it as never a whole word. Before the loop, SearchByPattern returns -1 when matchWholeWord is set and the pattern is empty. IsWholeWordHit also rejects a zero length, so it stays correct if it is reused. Without whole words the empty pattern behaves as it does now.

Case-insensitive pattern searches read the edge characters from the text, not from the pattern. That is right, because the text is what is actually next to the hit, and ordinal case folding keeps the length. The `text.Length <= startIndex` guard stays as a safety stop. For a non-empty pattern IndexOf never returns such an index.

Callers will notice these differences. With whole words on, phrase and punctuation-edged hits are now found. Backward pattern searches reach hits that used to be skipped. An empty pattern with whole words returns -1 instead of hanging or returning an index. Non-whole-word searches, GetCurrentWord, IsWholeWord and WholeWordRegex are unchanged, so the spell checker and the example program, which only use WholeWordRegex.Matches, get exactly what they get today. The file header currently says the searches move past hits until IsWholeWord accepts one. The two loop comments describe the old one-character and pattern-length skipping. All three are corrected.

A test should pin down several cases. Forward regex and pattern search for "foo bar" in "say foo bar" with whole words should return 4. "concat cat" should give 7 in both directions from the respective ends. Backward pattern search for "cat" in "cat xcat" from 8 should give 0. Forward "ab ab" in "xab ab ab" from 0 should give 4. "-x" in "a -x" should be found at 2. An empty pattern with whole words should return -1.

@@ -1,9 +1,10 @@
 /*
  * Finds words and search hits in plain strings. GetCurrentWord grows a run of word characters
  * outward from a caret position. SearchByRegex and SearchByPattern find the next hit forward or
- * backward; when whole words are required, they keep moving past hits until IsWholeWord accepts
- * one. All word tests share WholeWordRegex, which counts a string as one word only when its first
- * match spans it exactly.
+ * backward; when whole words are required, they keep moving past hits that split a word at either
+ * edge, so a hit may span several words or begin or end with punctuation. IsWholeWord and
+ * GetCurrentWord use WholeWordRegex, which counts a string as one word only when its first match
+ * spans it exactly; the search edge test reads single characters with WordCharRegex.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +16,13 @@
         /// or value with the tested string therefore tells whether that string is exactly one word.
         /// </summary>
         public static readonly Regex WholeWordRegex = new Regex(@"\b\w+\b");
+
+        /// <summary>
+        /// Matches one word character exactly at the start position given to IsMatch, so a
+        /// character of a string can be classified without cutting it out. It uses the same \w
+        /// class as WholeWordRegex, so both agree on what a word character is.
+        /// </summary>
+        private static readonly Regex WordCharRegex = new Regex(@"\G\w");
 
         /// <summary>
         /// Requires currentOffset between 0 and text.Length. For "foo bar" at offset 5 it returns
@@ -83,19 +91,15 @@
 
             while (true) {
                 var match = regex.Match(text, startIndex);
-                var str = match.ToString();
 
                 // A failed match has an empty string, so it is returned as is and callers must
-                // check Success. A hit that is not a whole word moves the start one character in
-                // the search direction.
-                if (!matchWholeWord || string.IsNullOrEmpty(str) || text.IsWholeWord(str, match.Index))
+                // check Success. A hit that splits a word restarts the search one character past
+                // its own start, or one character before its own end when searching backward, so
+                // a hit overlapping the rejected one can still be found.
+                if (!matchWholeWord || match.Length == 0 || IsWholeWordHit(text, match.Index, match.Length))
                     return match;
 
-                if (directSearch) {
-                    startIndex++;
-                }
-                else
-                    startIndex--;
+                startIndex = directSearch ? match.Index + 1 : match.Index + match.Length - 1;
             }
         }
 
@@ -118,6 +122,10 @@
             bool matchWholeWord = false) {
             var caseSensitivity = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 
+            // An empty pattern has no edges to test, so it never counts as a whole word.
+            if (matchWholeWord && pattern.Length == 0)
+                return -1;
+
             while (true) {
                 if (startIndex <= 0 && !directSearch)
                     return -1;
@@ -128,14 +136,14 @@
                     : text.LastIndexOf(pattern, startIndex - 1, caseSensitivity);
 
                 // Stops on a miss (-1), on an index at or past the end of text, or on an accepted
-                // hit. A rejected hit is skipped by the pattern's length.
-                if (!matchWholeWord || startIndex < 0 || text.Length <= startIndex || text.IsWholeWord(pattern, startIndex))
+                // hit. A rejected hit restarts the search one character past its start, or, when
+                // searching backward, so that every hit starting before it can still be found.
+                // Hits overlapping the rejected one are not skipped.
+                if (!matchWholeWord || startIndex < 0 || text.Length <= startIndex
+                    || IsWholeWordHit(text, startIndex, pattern.Length))
                     return startIndex;
 
-                if (directSearch)
-                    startIndex += pattern.Length;
-                else
-                    startIndex -= pattern.Length;
+                startIndex = directSearch ? startIndex + 1 : startIndex + pattern.Length - 1;
             }
         }
 
@@ -160,5 +168,34 @@
 
             return match.Value == word;
         }
+
+        /// <summary>
+        /// Tells whether the hit of hitLength characters at hitStart in text leaves every word it
+        /// touches whole. An edge is rejected only when the character inside the hit and the one
+        /// just outside it are both word characters, so hits spanning several words or starting
+        /// or ending with punctuation are accepted. For "concat cat" the hit of "cat" at 3 is
+        /// rejected and the one at 7 accepted. An empty hit is never accepted.
+        /// </summary>
+        private static bool IsWholeWordHit(string text, int hitStart, int hitLength) {
+            if (hitLength <= 0)
+                return false;
+
+            var hitEnd = hitStart + hitLength;
+
+            if (hitStart > 0 && IsWordChar(text, hitStart - 1) && IsWordChar(text, hitStart))
+                return false;
+
+            if (hitEnd < text.Length && IsWordChar(text, hitEnd - 1) && IsWordChar(text, hitEnd))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the character at index of text belongs to the \w class.
+        /// </summary>
+        private static bool IsWordChar(string text, int index) {
+            return WordCharRegex.IsMatch(text, index);
+        }
     }
 }
